When a chart has several plots that overlap, hit testing can return something other than the item on top. Each plot is drawn as a unit, with its BackOfPlot overlays, the plot and its FrontOfPlot overlays finished before the next plot starts. Hit testing instead looks through the FrontOfPlot overlays of all plots, then all plots, then all BackOfPlot overlays. An overlay of an earlier plot can therefore win over a later plot that covers it. The hit should always be the topmost drawn item. What is drawn, and in which order, must not change.

The problem is a disagreement between two orders that are meant to mirror each other. In `_draw`, the loop over `_plotViewList` treats each plot as a small stack of its own: BackOfPlot overlays are rendered while the overlays are walked, FrontOfPlot ones are put aside, the plot is rendered, and the collected ones follow. Only then does the loop go on to the next plot.

`_hitTestContent` does not unwind that stack. It runs three separate loops over the reversed plot list. The first tries every FrontOfPlot overlay of every plot, the second tries every plot view, and the third tries every BackOfPlot overlay. Within each loop the later plot comes first, which is right, but the loops group by layer where drawing groups by plot.

With one plot the two groupings are the same, which probably explains why the mismatch is easy to overlook. With a single plot the present lines try its FrontOfPlot overlays, then the plot, then its BackOfPlot overlays, and that is exactly the reverse of how it is drawn. The error needs at least two plots, and it needs an overlay that sits directly over or under one of them.

Take two plots, A added first and B added second, where A has a FrontOfPlot overlay called Fa. Drawing gives A, Fa, B from bottom to top. At a point covered by both Fa and B, the user sees B. The first of the three loops tries B's FrontOfPlot overlays, finds none, moves on to A, and returns the hit on Fa. B is never asked. With the new order B's layers are all tried before anything of A, so the result is the hit on B.

The opposite mistake exists as well. Give B a BackOfPlot overlay called Kb and leave A without overlays. Drawing gives A, Kb, B. At a point inside A and Kb that B itself does not cover, the user sees Kb. Today the second loop asks B, gets null, asks A and returns A, because the BackOfPlot overlays only get their turn in the third loop. With the new order, B returns null, Kb is tried next and returned, and A is not reached.

The fix is therefore to make one pass over the reversed plot list, and within it try the plot's FrontOfPlot overlays, the plot view, and its BackOfPlot overlays. I considered the reverse approach, which is to leave hit testing alone and draw by layer across all plots. That would also make the two agree, but it would change the picture of every chart with several plots and such overlays. The drawing order is what users see, and the field comment on `_plotViewList` already calls insertion order the drawing order, so hit testing is the side that has to give way.

Merging the three loops is enough to correct the result, but it would leave the decision about which overlays belong above or below a plot written out in three places: both branches of `_draw` and the hit test. That is the sort of duplication that lets the two orders drift apart. I want one private helper that walks a plot's overlays once and sorts them into a BackOfPlot list and a FrontOfPlot list. Both drawing branches and the hit test then read the same two lists, one from bottom to top and the other from top to bottom.

The helper takes the two lists as arguments and fills them. This keeps it to a single call to `_getOverlayViews()` per plot, as the drawing loops do now, and it needs no small result type just to return a pair. It ignores any other display value, exactly as the two drawing branches do, since they only test for FrontOfPlot and BackOfPlot. It stays private, because neither subclasses nor callers have a reason to use it.

Drawing has to come out identical, so I check that step with care. At present BackOfPlot overlays are rendered during the walk and FrontOfPlot ones are pushed to a list. Afterwards the walk fills both lists, `_drawOverlayViews` renders the BackOfPlot list, the plot follows where it is drawn, and the FrontOfPlot list comes last. Both lists keep the order of `_getOverlayViews()`, so the sequence of render calls is unchanged. If a plot has overlays k1, f1, k2, with the k ones at the back, both versions draw k1, k2, the plot, f1. In the label branch the plot itself is not rendered in that loop, and I keep it that way.

Inside a single plot the overlays must still be tried last to first. The present loops reverse a slice of the plot's overlays and skip those with the wrong display. Reversing a slice of the already sorted list gives the same relative order, because filtering and then reversing selects the same items as reversing and then filtering. For the overlays k1, f1, k2 above, the hit test tries f1, the plot, k2, k1, which is the exact reverse of the drawing. The slice is not strictly needed on a fresh list, but it matches the neighbouring loops, where `reverse` probably works in place.

The shared layers around the plots need no change. The FrontOfPlot loop is preceded by another overlay loop that returns on a hit, and the plot loops are followed by the walk over `_unscrollableOverlayViews`. Drawing likewise puts `_unscrollableOverlayViews` before the plots and, in the label branch, `_scrollableOverlayViews` after them. Those two groups really are shared by all plots, so testing them as whole layers at either end is correct, and the merged loop slots in between.

As for callers, the polar, Xy and parallel coordinate system views construct this class directly, while the Cartesian and text-category plot lists derive from it. No signature changes, so all of them compile as before. What they can notice is a different hit result where two plots overlap, and that is the purpose of the change. I still have to check whether either subclass overrides `_hitTestContent` with an order of its own, since such an override would not pick up this correction.

One consequence deserves thought. Some plot views may answer a hit test generously, for instance by accepting a point near a line and not only on it. A later plot of that kind can now win over an earlier plot's FrontOfPlot overlay where it lost before. I think that is consistent: the same plot already wins over earlier plots on those terms, and its items are drawn above the overlay. The `prediction` argument is passed through unchanged, so whatever filtering it does still applies to every candidate.

A test should use two stub plots, each with one overlay of either kind, all of them reporting a hit at the same point, and then knock them out one at a time. The expected sequence is B's FrontOfPlot overlay, B, B's BackOfPlot overlay, A's FrontOfPlot overlay, A, A's BackOfPlot overlay. The same stubs can record their `_render` calls, and outside label mode that record should be the exact reverse. Tying the two together in one assertion is what pins down the rule. A single-plot case is worth having too, to show that its answers stay as they are. I also bring the comments on `_plotViewList` and `_hitTestContent` into line, because the latter currently describes the layer-by-layer order.

@@ -30,6 +30,8 @@
         private readonly List<IOverlayView> _unscrollableOverlayViews;
         /// <summary>
         /// Kept in insertion order, which is the drawing order; hit testing walks it in reverse.
+        /// Both finish one plot, including its BackOfPlot and FrontOfPlot overlays, before they
+        /// move on to the next.
         /// </summary>
         private readonly List<IPlotView> _plotViewList;
         /// <summary>
@@ -242,6 +244,27 @@
             _draw(render, context);
         }
 
+        /// <summary>
+        /// Sorts one plot's own overlays into those drawn under the plot and those drawn over it,
+        /// keeping their order. Drawing and hit testing both take a plot's layers from here, so
+        /// they agree on them. Overlays with any other display are left out.
+        /// </summary>
+        private void _splitPlotOverlayViews(IPlotView plotView, List<IOverlayView> backOfPlotViews, List<IOverlayView> frontOfPlotViews)
+        {
+            foreach (var overlayView in plotView._getOverlayViews())
+            {
+                var display = overlayView._getDefinition()._display;
+                if (display == OverlayDisplay.FrontOfPlot)
+                {
+                    ArrayExtension.push(frontOfPlotViews, overlayView);
+                }
+                else if (display == OverlayDisplay.BackOfPlot)
+                {
+                    ArrayExtension.push(backOfPlotViews, overlayView);
+                }
+            }
+        }
+
         protected void _drawOverlayViews(List<IOverlayView> overlayViews, IRender render, IRenderContext context)
         {
             foreach (var overlayView in overlayViews)
@@ -262,21 +285,12 @@
                 _drawOverlayViews(_unscrollableOverlayViews, render, context);
                 foreach (var plotView in _plotViewList)
                 {
-                    // FrontOfPlot overlays are collected while BackOfPlot ones are drawn at once,
-                    // so the collected ones end up above this plot's BackOfPlot overlays.
+                    // FrontOfPlot overlays are drawn second, so they end up above this plot's
+                    // BackOfPlot overlays.
+                    var backOfPlotViews = new List<IOverlayView>();
                     var frontOfPlotViews = new List<IOverlayView>();
-                    foreach (var overlayView in plotView._getOverlayViews())
-                    {
-                        var display = overlayView._getDefinition()._display;
-                        if (display == OverlayDisplay.FrontOfPlot)
-                        {
-                            ArrayExtension.push(frontOfPlotViews, overlayView);
-                        }
-                        else if (display == OverlayDisplay.BackOfPlot)
-                        {
-                            overlayView._render(render, context);
-                        }
-                    }
+                    _splitPlotOverlayViews(plotView, backOfPlotViews, frontOfPlotViews);
+                    _drawOverlayViews(backOfPlotViews, render, context);
                     _drawOverlayViews(frontOfPlotViews, render, context);
                 }
                 _drawOverlayViews(_scrollableOverlayViews, render, context);
@@ -292,19 +306,10 @@
             _drawOverlayViews(_unscrollableOverlayViews, render, context);
             foreach (var plotView in _plotViewList)
             {
+                var backOfPlotViews = new List<IOverlayView>();
                 var frontOfPlotViews = new List<IOverlayView>();
-                foreach (var overlayView in plotView._getOverlayViews())
-                {
-                    var display = overlayView._getDefinition()._display;
-                    if (display == OverlayDisplay.FrontOfPlot)
-                    {
-                        ArrayExtension.push(frontOfPlotViews, overlayView);
-                    }
-                    else if (display == OverlayDisplay.BackOfPlot)
-                    {
-                        overlayView._render(render, context);
-                    }
-                }
+                _splitPlotOverlayViews(plotView, backOfPlotViews, frontOfPlotViews);
+                _drawOverlayViews(backOfPlotViews, render, context);
                 plotView._render(render, context);
                 _drawOverlayViews(frontOfPlotViews, render, context);
             }
@@ -430,10 +435,10 @@
         }
 
         /// <summary>
-        /// Tests layers in reverse drawing order so the topmost item is found first: Front
-        /// overlays, FrontOfPlot overlays, plot views, BackOfPlot overlays, then Back overlays,
-        /// with the last-added plot first within each layer. Adorners are not tested, and the base
-        /// class is tried only when nothing else hits.
+        /// Tests items in reverse drawing order so the topmost one is found first: Front overlays,
+        /// then for each plot, starting with the last-added one, its FrontOfPlot overlays, the plot
+        /// and its BackOfPlot overlays, and finally Back overlays. Adorners are not tested, and the
+        /// base class is tried only when nothing else hits.
         /// </summary>
         protected override HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
@@ -445,37 +450,28 @@
                     return ht;
                 }
             }
+            // One pass per plot, because a later plot is drawn above everything that belongs to an
+            // earlier one, including the earlier plot's FrontOfPlot overlays.
             foreach (var plotView in ArrayExtension.reverse(ArrayExtension.slice(_plotViewList)))
             {
-                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(plotView._getOverlayViews())))
-                {
-                    if (overlayView._getDefinition()._display != OverlayDisplay.FrontOfPlot)
-                    {
-                        continue;
-                    }
+                var backOfPlotViews = new List<IOverlayView>();
+                var frontOfPlotViews = new List<IOverlayView>();
+                _splitPlotOverlayViews(plotView, backOfPlotViews, frontOfPlotViews);
+                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(frontOfPlotViews)))
+                {
                     var ht = overlayView._hitTest(point, currentZLevel, prediction);
                     if (ht != null)
                     {
                         return ht;
                     }
                 }
-            }
-            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.concat(_plotViewList)))
-            {
-                var ht = plotView._hitTest(point, currentZLevel, prediction);
-                if (ht != null)
-                {
-                    return ht;
-                }
-            }
-            foreach (var plotView in ArrayExtension.reverse(ArrayExtension.slice(_plotViewList)))
-            {
-                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(plotView._getOverlayViews())))
-                {
-                    if (overlayView._getDefinition()._display != OverlayDisplay.BackOfPlot)
-                    {
-                        continue;
-                    }
+                var plotHitTestResult = plotView._hitTest(point, currentZLevel, prediction);
+                if (plotHitTestResult != null)
+                {
+                    return plotHitTestResult;
+                }
+                foreach (var overlayView in ArrayExtension.reverse(ArrayExtension.slice(backOfPlotViews)))
+                {
                     var hitTestResult = overlayView._hitTest(point, currentZLevel, prediction);
                     if (hitTestResult != null)
                     {
